The flag catalog claims display order, yet the Integrations flags are split: some open the list and one sits after Access Control. A screen with category headings would repeat Integrations. Let callers get the categories and each one's flags in display order, leaving the existing list unchanged.

`All` is documented as every bootstrap flag in display order, and each entry carries a category. The list opens with the integration gates, but its last entry is also filed under `CategoryIntegrations` and comes directly after the Access Control one. Anything that walks `All` and starts a heading whenever the category changes prints "Integrations" at the top and again at the bottom. The catalog offers no grouped view, so each consumer would have to notice this and regroup the entries itself.

Moving the last entry up beside its siblings is the obvious alternative, but it changes the order seen by everyone who enumerates `All`, and the feature flag service does so to build its states. It also only helps until the next flag is appended at the end. I prefer to leave the entries alone and add two read-only views: `Categories` for the headings and `InCategory` for the flags under one heading. Both derive from `All`, so a new flag, or a new category, needs no second list kept in step. The summary on `All` should also say that flags of one category may be apart, since "display order" alone suggests otherwise.

Two details need care. Static fields initialise in textual order, so `Categories` has to come after `All`; placed above it, it would read a null list. For the order of the headings I use `GroupBy`, which is documented to yield groups by first appearance, whereas `Distinct` makes no such promise. `InCategory` compares with `==`, so case matters, and an unrecognised category gives an empty list instead of an exception.

With the new members, "Integrations" appears once in `Categories`, in first place, and `InCategory("Integrations")` starts with the integration gates and ends with the entry that now trails Access Control. `InCategory("integrations")` is empty. A test should pin that the categories are distinct, that Integrations leads, and that the flags collected over all categories number exactly `All.Count`, so none is dropped or counted twice.

@@ -16,7 +16,10 @@
     public const string CategoryBilling = "Billing";
     public const string CategoryAccessControl = "Access Control";
 
-    /// <summary>Every bootstrap flag, in display order.</summary>
+    /// <summary>
+    /// Every bootstrap flag, in display order. Flags of one category are not necessarily adjacent;
+    /// use <see cref="Categories" /> and <see cref="InCategory" /> to show them under category headings.
+    /// </summary>
     public static readonly IReadOnlyList<FeatureFlagDefinition> All =
     [
         // Integration gates (Integrations).
@@ -37,6 +40,20 @@
         new FeatureFlagDefinition("Features:Microsoft365Upsell", CategoryIntegrations, Default: false),
     ];
 
+    /// <summary>
+    /// Every category that has at least one flag, each listed once, ordered by its first flag in <see cref="All" />.
+    /// Must stay declared after <see cref="All" />: static fields initialise in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Categories =
+        [.. All.GroupBy(f => f.Category).Select(g => g.Key)];
+
+    /// <returns>
+    /// The flags filed under <paramref name="category" /> (case-sensitive), in display order; empty when no flag has
+    /// that category.
+    /// </returns>
+    public static IReadOnlyList<FeatureFlagDefinition> InCategory(string category) =>
+        [.. All.Where(f => f.Category == category)];
+
     /// <returns>The catalog entry for <paramref name="key" />, or <c>null</c> when it is not a known flag.</returns>
     public static FeatureFlagDefinition? Find(string key) => All.FirstOrDefault(f => f.Key == key);
 
